The list of pending guild applicants always appears in whatever order the guild manager's applicant collection yields. An officer with many applications cannot bring the strongest or most recently active players to the top, or find someone by name.

Let the screen show the applicants ordered by level, last login or name. Level should start highest first, login most recent first and name alphabetically, and choosing the same key again should reverse it. The choice should survive later redraws, including after an applicant is removed. Screens that never choose an order must look as they do today.

The class keeps its own list, m_ApplyMemberList, and Init refills it by walking MyGuildManager.Applicants and adding each member.Value as it comes. Nothing happens to the list after that loop, and the panel is then given the count and SetData, which draws by row index. So the order of the rows is exactly the order in which the collection enumerates, and that order says nothing about level, activity or name.

All three facts an officer would want to order by are already drawn on each row: the header comment lists level, name, serial, face and last-login text. The data is therefore at hand, and what is missing is a way to say which of those values should decide the order. That makes this a small addition inside this class rather than something that needs new data from the guild manager.

The natural place to order is the end of Init, right after the list is filled. SetData reads by index from the same list the count is taken from, so sorting the list in place keeps the two in agreement without any index mapping. Sorting only once, at the moment of choosing, would not last: the comment in DeleteItem says that Show reloads from MyGuildManager.Applicants through Init, so the next removal would put the rows back in collection order. With the sort inside Init, every redraw applies the current choice.

The other option is to leave the ordering to the caller, but the caller has no hold on this list, and reordering the guild manager's own collection for the sake of one screen would be a side effect on shared state. I prefer to keep the collection untouched and order only the local copy, which exists for display anyway.

For the entry point I want one call that fits a column button: ShowSortedBy takes the key, remembers it and redraws. If the key is the one already in use, the direction flips; if it is a new key, the direction starts at the end that is useful for reviewing applications. For Level and LoginTime that means descending, so the highest level and the latest login come first, and for Name it means ascending. Keeping the direction in here saves each button handler from tracking it.

The keys go in a SortType enum nested in the class, with None as the first member and the initial value. None skips the sort entirely, so the list stays as the loop filled it. GuildManagementList builds this object with the panel and calls Show and DeleteItemAll; neither call picks a key, so both keep the collection order they have now. Passing None to ShowSortedBy also gives a way back to that order. Nesting the enum avoids claiming a very general name for the whole program.

List.Sort is not stable, which matters because many applicants can share a level. Without a second criterion, applicants of equal level could change places between redraws, which would look like a glitch. I break ties on UserSN, the serial that DeleteItem already uses to identify an applicant. The tie-break always runs ascending, even when the main key is reversed, so a group of equals keeps its internal order when the direction flips. It also means an element compared with itself gives zero, as the sort requires.

Take three applicants that the collection yields as serial 300 at level 12, serial 200 at level 40 and serial 100 at level 12. Today the rows come out as 300, 200, 100, and there is no way to change that. After ShowSortedBy(SortType.Level) the comparison puts level 40 first and settles the two twelves by serial, so the rows are 200, 100, 300. Calling it again with Level flips the direction and gives 100, 300, 200: the level 40 applicant moves to the end while 100 still precedes 300.

Last login needs a little care. SetData passes memberInfo.loginDate through UtilTime.ConvertLocalTime to get a DateTime before working out the elapsed time. I should not compare loginDate directly, since its raw form may not order chronologically. A small helper, GetLastLoginTime, does the conversion for both the row text and the comparison, so the order cannot drift from what the row says. SetData gets the same value from the same call, and its texts do not change.

The comparison works on the full DateTime, not on the rounded unit the row shows. By the rule in the SetData comment, logins of 5 hours 20 minutes and 5 hours 50 minutes ago both show message 61 with 5, yet the first sorts ahead of the second when the latest comes first. A login 30 hours ago, shown as message 60 with 1, falls behind both. That is why sorting on the displayed number would be wrong: 1 day would rank as more recent than 5 hours.

Names are compared with string.Compare under the current culture, because this is a list for people to read and ordinal order would separate upper and lower case in a way that looks arbitrary. It also accepts null on either side, so a missing name would not break the sort. The conversion for login times runs inside the comparison, so it repeats for each pair; a guild's pending applications are probably few enough for that not to matter, and I would rather not keep a parallel list of dates.

Two comments need to follow the behaviour. The header should say that rows keep the collection's order until a key is chosen and that the choice then holds. The one in DeleteItem should add that the redrawn rows come in the chosen order. When Init returns early because there is no guild or no applicant collection, the list is empty and there is nothing to sort, so that path needs no handling. The choice lives as long as the object does; a screen that builds a new one starts at None again.

A test should pin the default first: with no key chosen, the rows match the enumeration of MyGuildManager.Applicants. It should then cover the starting direction of each key, the flip on a second choice, and switching from a reversed key to another, which must begin at its own starting direction. Equal levels should stay in ascending serial order both ways. Finally, after choosing Level, a DeleteItem for a known serial should redraw in level order, with the rows still drawn from whatever the collection holds at that moment.

@@ -2,7 +2,8 @@
  * Keeps a local list of the guild's pending applicants and draws it into a shared
  * UICustomDraggablePanel. Show refills the list from MyGuildManager.Applicants through Init, then
  * gives the panel the row count and SetData, which the panel calls back once per row index to fill
- * level, name, serial, face and last-login text.
+ * level, name, serial, face and last-login text. Rows keep the order of that collection until
+ * ShowSortedBy picks a sort key; the choice then holds for every later Show.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,21 @@
     protected List<GuildApplicant> m_ApplyMemberList = new List<GuildApplicant>();
     protected bool m_bIsMyGuildMode = true;
 
+    /// <summary>
+    /// 신청자 리스트 정렬 기준.
+    /// </summary>
+    public enum SortType
+    {
+        None,       // order of MyGuildManager.Applicants
+        Level,
+        LoginTime,
+        Name,
+    }
+
+    //현재 정렬 기준과 방향
+    protected SortType m_SortType = SortType.None;
+    protected bool m_bSortDescending = false;
+
 
     /// <summary>
     /// 생성자.
@@ -55,7 +71,7 @@
         MyGuildManager.SetFaceIcon(prefabData.Photo, memberInfo.characterCode, memberInfo.helmetItemCode);
 
         //마지막 접속시간 생성
-        System.DateTime lastLoginTime = UtilTime.ConvertLocalTime(memberInfo.loginDate);
+        System.DateTime lastLoginTime = GetLastLoginTime(memberInfo);
         // Elapsed time since last login is shown in its largest whole unit: 30 hours gives Days 1
         // and message 60 with 1, 5 hours gives message 61 with 5, and anything under an hour,
         // including a negative difference, falls to the last branch and shows 1.
@@ -87,6 +103,24 @@
         m_DraggablePanel.Init<UIApplyMemberPrefabData>(m_ApplyMemberList.Count, SetData);
     }
 
+    //신청자 리스트 정렬 기준 선택 후 Show
+    public void ShowSortedBy(SortType sortType)
+    {
+        // Choosing the key already in use reverses it. A new key starts with the highest level,
+        // the latest login or the alphabetically first name on top.
+        if (sortType == m_SortType)
+        {
+            m_bSortDescending = !m_bSortDescending;
+        }
+        else
+        {
+            m_SortType = sortType;
+            m_bSortDescending = (SortType.Level == sortType || SortType.LoginTime == sortType);
+        }
+
+        Show();
+    }
+
     private void Init()
     {
         // Cleared first so no stale entries remain; with no guild or no applicant collection the
@@ -102,6 +136,45 @@
         {
             m_ApplyMemberList.Add(member.Value);
         }
+
+        // Sorted on every refill, so the chosen order also holds after a delete.
+        if (SortType.None != m_SortType)
+        {
+            m_ApplyMemberList.Sort(CompareApplicant);
+        }
+    }
+
+    //신청자 정렬 비교
+    private int CompareApplicant(GuildApplicant left, GuildApplicant right)
+    {
+        int result = 0;
+        switch (m_SortType)
+        {
+            case SortType.Level:
+                result = left.level.CompareTo(right.level);
+                break;
+            case SortType.LoginTime:
+                result = GetLastLoginTime(left).CompareTo(GetLastLoginTime(right));
+                break;
+            case SortType.Name:
+                result = string.Compare(left.Name, right.Name, System.StringComparison.CurrentCulture);
+                break;
+        }
+
+        // List.Sort is not stable: equal applicants are ordered by serial, in both directions, so
+        // they do not change places between redraws.
+        if (0 == result)
+        {
+            return left.UserSN.CompareTo(right.UserSN);
+        }
+
+        return m_bSortDescending ? -result : result;
+    }
+
+    //마지막 접속시간
+    private System.DateTime GetLastLoginTime(GuildApplicant memberInfo)
+    {
+        return UtilTime.ConvertLocalTime(memberInfo.loginDate);
     }
 
     //신청자 리스트 아이템 삭제
@@ -125,8 +198,8 @@
 
         m_ApplyMemberList.RemoveAt(removeArrayIndex);
         // Show reloads from MyGuildManager.Applicants through Init, so the rows drawn afterwards
-        // follow that collection rather than this removal alone; DeleteItemAll behaves the same
-        // way.
+        // follow that collection, in the chosen sort order, rather than this removal alone;
+        // DeleteItemAll behaves the same way.
         Show();
     }
 
